The 444 credit detail window lists every account loaded for the financial year, and the only way to find one is to scroll through the grid. Please let the user narrow the list by typing the beginning of an account number or any part of its title, with the grid following as they type. The window should also state how many accounts are displayed out of the total and what their credit adds up to, so a partial figure can be checked without a calculator. With nothing typed, every account stays listed. The window must keep its current size.

Today the load handler ends with the fill of `dsControle.DetailCpt444` for `ClasseStatic.Exercice`, and nothing happens after it. The grid takes its rows through `detailCpt444BindingSource`, and the only control this form adds to itself is `ultraGrid1`. So whatever the adapter brings back is what the user sees, in full, with no way in this form to ask for a part of it.

That is awkward for a control screen. Someone who opens it probably wants to compare one account, or a small family of accounts, with a figure held elsewhere. They have to find the rows by eye and then add up the credits by hand. The need is therefore twofold: narrow the list, and give the figures that belong to the narrowed list, since a filter without its own total answers only half of the question.

The binding source is the natural place for the narrowing. It already stands between the dataset and the grid, and its `Filter` property hides rows without touching the table. The alternative is to pass the typed text to the adapter and query again, but that would mean a new query in the typed dataset and a trip to the server at each keystroke, for rows that are already in memory. I prefer to leave the loading alone.

I could also rely on the filter row that the Infragistics grid can offer in its own layout. It works column by column, though, so the user would have to choose between number and title first, and I would still need a separate way to work out the count and the total. One text box that looks at both columns is simpler to use, and the same filter string can serve the figures as well.

The matching rule differs by column on purpose. An account number is read from the left, so `compte` is matched on its beginning; a title is remembered by any of its words, so `intitule` is matched anywhere. If I type 4441, the expression becomes `Convert(compte, 'System.String') LIKE '4441%' OR intitule LIKE '%4441%'`. An account 444100 stays and an account 444500 goes, unless its title happens to contain 4441. Under the present lines both are always listed.

The `Convert` call is there because I do not want to depend on whether the account column is text or a number. `LIKE` needs a string on its left, and the conversion gives one in both cases. The names `compte`, `intitule` and `Credit` have to match the columns of the typed table, which I expect they do but which a first run should confirm.

The typed text goes inside an expression, so it cannot be pasted in as it is. French titles are full of apostrophes: typing l'Etat without care would close the string literal early and raise a syntax error in the middle of a keystroke. `EchapperLike` doubles the apostrophe, so the title part becomes `'%l''Etat%'` and the search behaves as the user expects.

The wildcard characters need the same attention. In these expressions the star and the percent sign are wildcards, and one placed in the middle of a pattern is refused with an exception; a lone opening bracket is refused too. Putting each of the four characters between brackets makes it literal. Typing 50% therefore gives `LIKE '50[%]%'` for the number and `LIKE '%50[%]%'` for the title, and it finds titles that really contain 50%.

Empty input must mean no filter at all. `ConstruireFiltre` trims the text first, so a few stray spaces count as empty too, and it then returns an empty string, which makes the binding source show every row again. Without that early return the pattern would be a bare percent sign, and a row whose account and title were both null would vanish from a list that claims to be complete.

For the figures, the count of displayed rows comes from the binding source and the full count from the table's `Rows`. The sum comes from the table's `Compute`, given the same filter string as the grid, so the two cannot drift apart through a second reading of the text. `Compute` returns `DBNull` when no row matches, and I turn that into zero. With two matching rows of 1000 and 234.50 among ten loaded rows, the label reads 2 / 10 comptes and a credit of 1 234,50 under French settings.

The label has to be right before anything is typed, so the load handler calls `AfficherResultat` straight after the fill. At that moment the filter is still unset, so the sum covers the whole table and both counts are equal. If the fill throws, that call is never reached, and the failure surfaces as it does now. One limit I accept: if the grid lets a credit be typed over, the label only catches up at the next change of the search text. This is a consultation window, so refreshing on each cell change seems more than it needs.

Room for the new line has to come from somewhere. The client area is 559 by 272 and the grid fills nearly all of it, starting at height 2 with a height of 268. I start it at 30 with a height of 240, so its bottom edge stays at 270 and the window keeps its size; the cost is a strip of 28 pixels, a row or two. The result label is anchored left and right, so it follows the width when the window is stretched. `BtnFermerVisible` is true, so the base form probably shows a close button, and I still have to check that it does not sit under the new strip.

Other code is hardly concerned. `FrmControle` opens this window with `new FrmCtrCompt444()`, and the constructor keeps its signature, so that call goes on working. The grid keeps its tab index of 0 and the new controls come after it. The header comment says that the grid shows the filled rows directly, which is only the starting state once a filter can apply, so I bring it up to date too.

A test should pin down the expression builder above all: empty and blank text give an empty string, an apostrophe is doubled, and each of the four special characters is bracketed. Applied to a small table, the results should show that a number matches only from its beginning while a title matches anywhere. By hand, I would check that the label shows a credit of zero when nothing matches, and that clearing the box brings back all rows and the full total.

@@ -5,7 +5,9 @@
  * common connection for ClasseStatic.Societe, then the found row supplies the catalog suffix of a
  * second SQL connection. That connection, assembled from ClasseStatic server, user and password
  * values, is given to the detail adapter, which fills DetailCpt444 for ClasseStatic.Exercice.
- * Binding through detailCpt444BindingSource lets the grid show the filled rows directly.
+ * Binding through detailCpt444BindingSource lets the grid show the filled rows directly; the text
+ * typed in txtFiltre narrows them by the start of Compte or any part of Intitule, and lblResultat
+ * gives the number of displayed accounts with their Crédit total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         #endregion
         private Editions.DsControleTableAdapters.SocieteTableAdapter societeTableAdapter;
         private BindingSource societeBindingSource;
+        private Label lblFiltre;
+        private TextBox txtFiltre;
+        private Label lblResultat;
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -71,6 +76,69 @@
             // Adapter runs against the company-specific catalog, not ConnectionCommune;
             // ClearBeforeFill drops previous rows first.
             detailCpt444TableAdapter.Fill(dsControle.DetailCpt444, DllBase.ClasseStatic.Exercice);
+            AfficherResultat();
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            detailCpt444BindingSource.Filter = ConstruireFiltre(txtFiltre.Text);
+            AfficherResultat();
+        }
+
+        /// <summary>
+        /// Builds the row filter: Compte starting with the text, or Intitule containing it.
+        /// A blank text gives an empty filter, which shows every row.
+        /// </summary>
+        private static string ConstruireFiltre(string saisie)
+        {
+            string texte = saisie.Trim();
+            if (texte.Length == 0)
+            {
+                return "";
+            }
+
+            string motif = EchapperLike(texte);
+            // Convert keeps LIKE valid whether compte is a text or a numeric column.
+            return "Convert(compte, 'System.String') LIKE '" + motif
+                + "%' OR intitule LIKE '%" + motif + "%'";
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern: wildcards and brackets are put
+        /// between brackets, apostrophes are doubled.
+        /// </summary>
+        private static string EchapperLike(string texte)
+        {
+            System.Text.StringBuilder motif = new System.Text.StringBuilder();
+            foreach (char c in texte)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    motif.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    motif.Append("''");
+                }
+                else
+                {
+                    motif.Append(c);
+                }
+            }
+            return motif.ToString();
+        }
+
+        /// <summary>
+        /// Shows the number of displayed accounts, the number loaded and the displayed Crédit total.
+        /// </summary>
+        private void AfficherResultat()
+        {
+            // Compute returns DBNull when no row matches the filter.
+            object total = dsControle.DetailCpt444.Compute("Sum(Credit)", detailCpt444BindingSource.Filter);
+            lblResultat.Text = string.Format("{0} / {1} comptes - Crédit : {2:### ### ##0.00}",
+                detailCpt444BindingSource.Count,
+                dsControle.DetailCpt444.Rows.Count,
+                total == DBNull.Value ? 0m : total);
 
         }
 
@@ -112,6 +180,9 @@
             this.tableAdapterManager = new Editions.DsControleTableAdapters.TableAdapterManager();
             this.societeTableAdapter = new Editions.DsControleTableAdapters.SocieteTableAdapter();
             this.societeBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.lblFiltre = new System.Windows.Forms.Label();
+            this.txtFiltre = new System.Windows.Forms.TextBox();
+            this.lblResultat = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detailCpt444BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsControle)).BeginInit();
@@ -162,10 +233,37 @@
             summarySettings1});
             ultraGridBand1.SummaryFooterCaption = "";
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-            this.ultraGrid1.Location = new System.Drawing.Point(1, 2);
+            this.ultraGrid1.Location = new System.Drawing.Point(1, 30);
             this.ultraGrid1.Name = "ultraGrid1";
-            this.ultraGrid1.Size = new System.Drawing.Size(557, 268);
+            this.ultraGrid1.Size = new System.Drawing.Size(557, 240);
             this.ultraGrid1.TabIndex = 0;
+            // 
+            // lblFiltre
+            // 
+            this.lblFiltre.Location = new System.Drawing.Point(4, 4);
+            this.lblFiltre.Name = "lblFiltre";
+            this.lblFiltre.Size = new System.Drawing.Size(52, 20);
+            this.lblFiltre.TabIndex = 1;
+            this.lblFiltre.Text = "Filtre :";
+            this.lblFiltre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltre
+            // 
+            this.txtFiltre.Location = new System.Drawing.Point(58, 5);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new System.Drawing.Size(150, 20);
+            this.txtFiltre.TabIndex = 2;
+            this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+            // 
+            // lblResultat
+            // 
+            this.lblResultat.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResultat.Location = new System.Drawing.Point(214, 4);
+            this.lblResultat.Name = "lblResultat";
+            this.lblResultat.Size = new System.Drawing.Size(340, 20);
+            this.lblResultat.TabIndex = 3;
+            this.lblResultat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // detailCpt444BindingSource
             // 
@@ -202,11 +300,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(559, 272);
+            this.Controls.Add(this.lblResultat);
+            this.Controls.Add(this.txtFiltre);
+            this.Controls.Add(this.lblFiltre);
             this.Controls.Add(this.ultraGrid1);
             this.Name = "FrmCtrCompt444";
             this.Text = "Details";
             this.Load += new System.EventHandler(this.FrmCtrCompt444_Load);
             this.Controls.SetChildIndex(this.ultraGrid1, 0);
+            this.Controls.SetChildIndex(this.lblFiltre, 0);
+            this.Controls.SetChildIndex(this.txtFiltre, 0);
+            this.Controls.SetChildIndex(this.lblResultat, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.detailCpt444BindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsControle)).EndInit();
